Whether a border flashes is decided only by the flash speed in its model. If a wall has to stay calm, for instance for viewers sensitive to flashing or while it is being filmed, every model has to be altered and later restored.

Let whoever owns the border factory ask for borders to be held steady, on either the border colour or the alternate colour. The choice should be changeable at run time and apply when a border is next created or updated, without rebuilding it. Borders that do not flash keep their look, and by default everything behaves as today.

Today the decision to flash sits entirely in the model. Both the creation path and the settings update path ask borderFlashSpeedFactory for an integer from FlashSpeed, and if it is anything but zero they build a BorderBlinkSettings from it. Nothing on the factory itself can say otherwise, so the only way to calm a wall is to rewrite the flash speed of each model and remember the old value for later.

That is awkward because the model says what a border means, while the wish for a steady wall belongs to the place or the moment. Mixing the two loses information: once a model's speed is set to none, nobody can tell from it that the border was meant to flash. I want the model left alone and the rendering choice made next to the code that turns models into native borders.

The present code already shows what a steady border looks like to the native layer. When the flash value is zero, borderBlinkSettings stays null and that null goes to CreateWindowBorder along with both colours. So holding a border steady needs no new native concept; I only have to reach the same null by another route. I infer that the native side then shows the first colour, since that is how non-flashing models are handed over, but this is worth confirming on a real wall.

One plain on/off switch would cover the basic need, but it leaves a question open: which of the two colours stays? A flashing border alternates between BorderColour and BorderAltColour, and either may be the one that carries the emphasis. I therefore prefer three states: follow the model, hold the border colour, hold the alternate colour. An enum called BorderFlashBehaviour says this clearly, and a pair of booleans would allow a meaningless combination.

For the alternate colour I swap the two values rather than pass the same colour twice. The held colour takes the first position, where a steady border's colour sits today, and the other keeps its place as the second. The border still carries both model colours, and going back to flashing only means putting them back in order.

The swap must apply only to borders that would otherwise flash. If a model has no flash speed, its border already sits steadily on its own colour, and turning it to the alternate colour would change something nobody asked to change. IsHeldOnAlternateColour therefore checks both the chosen behaviour and that the flash value is not zero. With the default behaviour the first half of that condition is false, so the flash speed factory is not consulted an extra time.

I put the setting in a settable property on the factory, not in the constructor. A third constructor argument would touch whoever builds the factory, and if a container does so, which is probable given the injected interfaces, it might start trying to resolve it. A property with FollowModel as the enum's zero value leaves construction alone and gives today's result until someone assigns it. It also allows a change at run time, which a constructor argument does not.

The choice could also travel as a parameter on each create and update call. I decide against that because the two paths have to agree: a border created steady and then updated by a caller that leaves the argument out would start flashing again. Keeping the choice on the factory makes both paths read the same source.

The block that builds the blink settings exists twice, line for line the same in creation and in update. Adding the new condition to both copies invites them to drift apart, so I move it into CreateBlinkSettings. It returns null when the behaviour is not FollowModel, null when the flash value is zero, and otherwise the same six-argument BorderBlinkSettings with the same easing choice between LinearEasing and NonEasing.

Take a model whose BorderColour is red, whose BorderAltColour is grey, which uses easing, and whose speed translates to, say, 500. The present lines create red and grey in that order and a BorderBlinkSettings of 500, LinearEasing, 500, 500, LinearEasing, 500. The new lines give exactly that under FollowModel. Under HoldBorderColour they give red, grey and null; under HoldAlternateColour they give grey, red and null.

Now take the same model with a speed that translates to 0. The present lines give red, grey and null. The new lines give red, grey and null under all three behaviours, including HoldAlternateColour, because the swap asks for a non-zero flash value first. That is the case most easily got wrong, so it deserves its own check.

For a border that already exists, the update compares the blink settings it holds with the freshly computed ones. A flashing border meeting a null value satisfies the second half of that condition, provided Equals answers false for null as it should, and the reverse switch satisfies the first half. The swapped colours depend on the update also comparing colours and reapplying them when they differ; I expect it does, and it still has to be checked. Nothing about the border's geometry depends on the behaviour, so changing it alone gives no reason to rebuild.

Because the property can change at any time, each path reads it once into a local and passes that value to both helpers. Otherwise a change between the two reads could yield swapped colours together with active blinking. This does not synchronise anything beyond that: borders already on the wall keep their state until their next update, and I say so in the property's documentation so that an owner knows to update the borders after changing it.

A test should pin down the defaults first: a new factory reports FollowModel and passes the same colours and blink settings as before. Then each holding behaviour should be tried with a flashing and a non-flashing model, on creation and on update, looking at the order of the colours and at the null blink settings. A last test should take one border from flashing to held on the alternate colour and back, expecting the original colours and blink settings at the end.

@@ -42,6 +42,15 @@
         public IVfxColourFactory VfxColourFactory { get; }
 
         /// <summary>
+        /// Gets or sets how borders with a flash speed are shown. The default is <see cref="BorderFlashBehaviour.FollowModel"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is used whenever a border is created or updated. Borders which already exist keep their current
+        /// state until they are next updated. Borders whose model has no flash speed are never affected.
+        /// </remarks>
+        public BorderFlashBehaviour FlashBehaviour { get; set; }
+
+        /// <summary>
         /// Create a Native Border Object from a Coloured Border model
         /// </summary>
         /// <param name="colourBorderModel">The coloured border model</param>
@@ -62,8 +71,14 @@
                 colourBorderModel.RightBorderWidth,
                 colourBorderModel.BottomBorderWidth);
 
-            var borderOn = this.VfxColourFactory.CreateColour(colourBorderModel.BorderColour);
-            var borderOff = this.VfxColourFactory.CreateColour(colourBorderModel.BorderAltColour);
+            // Read once, so that the colours and the blink settings always agree with each other.
+            var flashBehaviour = this.FlashBehaviour;
+            var holdAlternate = this.IsHeldOnAlternateColour(colourBorderModel, flashBehaviour);
+
+            var borderOn = this.VfxColourFactory.CreateColour(
+                holdAlternate ? colourBorderModel.BorderAltColour : colourBorderModel.BorderColour);
+            var borderOff = this.VfxColourFactory.CreateColour(
+                holdAlternate ? colourBorderModel.BorderColour : colourBorderModel.BorderAltColour);
 
             var size = Size.Empty;
 
@@ -72,13 +87,7 @@
                 size = colourBorderModel.ScalingReferenceSize;
             }
 
-            BorderBlinkSettings borderBlinkSettings = null;
-            var flash = this.borderFlashSpeedFactory.IntFromBorderFlashSpeed(colourBorderModel.FlashSpeed);
-            if (flash != 0)
-            {
-                var easing = colourBorderModel.UseEasing ? VfxEasing.LinearEasing : VfxEasing.NonEasing;
-                borderBlinkSettings = new BorderBlinkSettings(flash, easing, flash, flash, easing, flash);
-            }
+            var borderBlinkSettings = this.CreateBlinkSettings(colourBorderModel, flashBehaviour);
 
             return this.WindowBorderFactory.CreateWindowBorder(borderRectangle, borderOn, borderOff, size, borderBlinkSettings);
         }
@@ -86,6 +95,10 @@
         /// <summary>
         /// Load a native border object from the input
         /// </summary>
+        /// <remarks>
+        /// The current <see cref="FlashBehaviour"/> is applied as part of the update. A change of that behaviour alone
+        /// does not cause the border to be recreated.
+        /// </remarks>
         /// <param name="border">The border instance to be updated.</param>
         /// <param name="colourBorderModel">The Coloured Border Model.</param>
         /// <param name="windowRectSize">The Window Rect Size.</param>
@@ -136,6 +149,41 @@
         }
 
         /// <summary>
+        /// Checks whether a border which would otherwise flash has to be held on its alternate colour.
+        /// </summary>
+        /// <param name="colourBorderModel">The coloured border model.</param>
+        /// <param name="flashBehaviour">The flash behaviour to apply.</param>
+        /// <returns>True if the alternate colour has to take the place of the border colour, otherwise false.</returns>
+        private bool IsHeldOnAlternateColour(IColouredBorderModel colourBorderModel, BorderFlashBehaviour flashBehaviour)
+        {
+            return flashBehaviour == BorderFlashBehaviour.HoldAlternateColour &&
+                this.borderFlashSpeedFactory.IntFromBorderFlashSpeed(colourBorderModel.FlashSpeed) != 0;
+        }
+
+        /// <summary>
+        /// Creates the blink settings for the given <paramref name="colourBorderModel"/>.
+        /// </summary>
+        /// <param name="colourBorderModel">The coloured border model.</param>
+        /// <param name="flashBehaviour">The flash behaviour to apply.</param>
+        /// <returns>The blink settings, or null if the border has to be steady.</returns>
+        private BorderBlinkSettings CreateBlinkSettings(IColouredBorderModel colourBorderModel, BorderFlashBehaviour flashBehaviour)
+        {
+            if (flashBehaviour != BorderFlashBehaviour.FollowModel)
+            {
+                return null;
+            }
+
+            var flash = this.borderFlashSpeedFactory.IntFromBorderFlashSpeed(colourBorderModel.FlashSpeed);
+            if (flash == 0)
+            {
+                return null;
+            }
+
+            var easing = colourBorderModel.UseEasing ? VfxEasing.LinearEasing : VfxEasing.NonEasing;
+            return new BorderBlinkSettings(flash, easing, flash, flash, easing, flash);
+        }
+
+        /// <summary>
         /// Destroys the given <paramref name="windowBorder"/> and creates a new one using the given <paramref name="colourBorderModel"/>.
         /// </summary>
         /// <param name="windowBorder">The native border object to destory.</param>
@@ -165,16 +213,16 @@
         /// </exception>
         private IBorder UpdateBorderSettingsFromModel(IWindowBorder windowBorder, IColouredBorderModel colourBorderModel)
         {
-            var borderOn = this.VfxColourFactory.CreateColour(colourBorderModel.BorderColour);
-            var borderOff = this.VfxColourFactory.CreateColour(colourBorderModel.BorderAltColour);
-
-            BorderBlinkSettings borderBlinkSettings = null;
-            var flash = this.borderFlashSpeedFactory.IntFromBorderFlashSpeed(colourBorderModel.FlashSpeed);
-            if (flash != 0)
-            {
-                var easing = colourBorderModel.UseEasing ? VfxEasing.LinearEasing : VfxEasing.NonEasing;
-                borderBlinkSettings = new BorderBlinkSettings(flash, easing, flash, flash, easing, flash);
-            }
+            // Read once, so that the colours and the blink settings always agree with each other.
+            var flashBehaviour = this.FlashBehaviour;
+            var holdAlternate = this.IsHeldOnAlternateColour(colourBorderModel, flashBehaviour);
+
+            var borderOn = this.VfxColourFactory.CreateColour(
+                holdAlternate ? colourBorderModel.BorderAltColour : colourBorderModel.BorderColour);
+            var borderOff = this.VfxColourFactory.CreateColour(
+                holdAlternate ? colourBorderModel.BorderColour : colourBorderModel.BorderAltColour);
+
+            var borderBlinkSettings = this.CreateBlinkSettings(colourBorderModel, flashBehaviour);
 
             if ((windowBorder.BorderBlinkSettings == null && borderBlinkSettings != null) ||
                 (windowBorder.BorderBlinkSettings != null && !windowBorder.BorderBlinkSettings.Equals(borderBlinkSettings)))
@@ -190,4 +238,25 @@
             return windowBorder;
         }
     }
+
+    /// <summary>
+    /// Describes how a <see cref="BorderFactory"/> shows borders whose model has a flash speed.
+    /// </summary>
+    public enum BorderFlashBehaviour
+    {
+        /// <summary>
+        /// The border flashes as its model asks for.
+        /// </summary>
+        FollowModel = 0,
+
+        /// <summary>
+        /// The border does not flash and stays on its border colour.
+        /// </summary>
+        HoldBorderColour = 1,
+
+        /// <summary>
+        /// The border does not flash and stays on its alternate colour.
+        /// </summary>
+        HoldAlternateColour = 2
+    }
 }
